The custom label is used as a clickable menu entry (its default event is Click, and the main form stacks several of them with icons and a drop-down arrow), but it gives no visual feedback at all. Nothing changes when the mouse moves over an entry or when a button is held down on it, so users cannot tell which entry they are about to click.

I want optional hover and press colours that can be set in the designer under the same "Skin" category. The hover colours cover background and text; the press colour covers the background. Entries that never set them must paint exactly as they do now.

The control paints everything itself. In OnPaint it calls base.OnPaint, draws textValue with the control's Font and ForeColor at textPointValue, then draws beforeImgValue and afterImgValue at their own points and their own pixel sizes. The only inputs are those six stored values plus the inherited Font, ForeColor and BackColor. None of them depends on where the mouse is, so the painted result is the same whether the pointer is away, resting on the entry, or holding a button down on it. For something whose default event is Click, and which the main form uses for navigation entries such as Favorites and accountPassword, that is a real gap.

The fix has two parts. The control needs to know its mouse state, and it needs colours for that state that the designer can set. I keep the state in two private booleans, isHover and isPress. Three new colour properties hold the visuals: a hover background, a hover text colour and a press background. I name them in the file's own lowercase style (hoverBackColor, hoverForeColor, pressBackColor), next to beforeImg and afterImgPoint, and each setter stores its value and calls Invalidate, as every existing setter does.

Backwards compatibility decides the defaults. Every colour starts as Color.Empty, and Empty means "no change". With all three empty, OnPaint fills nothing extra and draws the text in ForeColor, which is exactly what happens today. Entries like accountPassword, configured through point, beforeImg, afterImg and afterImgPoint, keep their appearance pixel for pixel. I mark each property with DefaultValue(typeof(Color), ""). The Color converter turns the empty string into Color.Empty, so the designer does not write the empty default into the designer file and can offer "reset". The properties also get Category("Skin") and a Description, so they show up in the property grid under the category the existing image fields already try to use.

I considered reusing BackColor and ForeColor themselves, swapping them on enter and restoring them on leave. The code argues against that. OnPaint already ends with this.BackColor = base.BackColor, so BackColor is treated as the control's real, persistent value. Temporarily overwriting it would risk a designer serializing the hover colour, and it would raise BackColorChanged and ForeColorChanged on every mouse pass. Keeping separate state colours and choosing among them at paint time leaves the inherited properties untouched.

Painting order matters. The hover or press fill has to go underneath the content, so I fill ClientRectangle right after base.OnPaint and before the string. The existing comment says the text is drawn first so the images cover it; that is still true among the content, so I reword it to say "of the content". The header comment claims OnPaint draws the string first, and that stops being literally true, so I update it to mention the optional fill and that the colours are empty by default.

Choosing the fill goes into a small helper, currentBackColor. If the control is disabled or the pointer is not over it, it returns Color.Empty. If a button is held and a press colour is set, it returns the press colour. Otherwise it returns the hover colour, which may itself be empty. So a press colour without a hover colour shows only while pressing. A hover colour without a press colour keeps the hover fill while pressing, instead of flashing back to the normal background. The text colour follows the same rule: hoverForeColor when hovering, enabled and set, otherwise ForeColor.

While reworking the DrawString call I also dispose the brush. Today a new SolidBrush is created on every paint and never released. Since hover makes the control repaint far more often, I wrap both the fill brush and the text brush in using blocks. That stays within the one purpose, because the line has to change anyway to take the chosen colour.

For tracking I override OnMouseEnter, OnMouseLeave, OnMouseMove, OnMouseDown and OnMouseUp, each calling the base first so any handlers on those events still run. All of them go through one setMouseState helper. It only assigns and calls Invalidate when something actually changes, so ordinary mouse movement over an entry does not trigger a repaint storm. Enter sets hover. Leave clears both hover and press. Down with the left button sets both, which also covers a control that appeared under a motionless cursor and never got an enter. Up with the left button clears press.

Dragging is the interesting case. Once the left button goes down, the control normally keeps receiving mouse moves even after the pointer leaves it, and a leave is probably not delivered until release. So OnMouseMove sets hover from ClientRectangle.Contains(e.Location). Moving off a pressed entry removes the fill, because currentBackColor requires hover, and moving back on restores the press colour. This matches how a button behaves: releasing outside the control does not click it, and the visuals now agree with that.

The other edge case is a disabled control. A disabled entry should not highlight, so OnEnabledChanged clears both flags when Enabled turns false and always invalidates. currentBackColor also checks Enabled, so a stale flag can never paint a highlight on a disabled entry. When the entry is enabled again while the pointer rests on it, hover comes back with the next mouse move, which is acceptable.

Here is a concrete example. Take an entry with hoverBackColor set to a light grey, hoverForeColor set to white, and the rest left default, with the pointer over it. Today OnPaint draws the string in ForeColor over the ordinary background and then the images, so nothing distinguishes it. With the new lines, isHover is true, currentBackColor returns the light grey, the client area is filled with it, the text is drawn in white, and the images go on top at their usual points. After the pointer leaves, setMouseState(false, false) invalidates and the entry paints as today again.

A second example is fileSafeBox as the main form sets it up, with point (70, 14), beforeImgPoint (35, 11) and text "文件保险箱", and no state colours. Under both old and new code the pointer being over it changes nothing: currentBackColor returns Color.Empty because hoverBackColorValue is empty, no fill happens, and the text brush uses ForeColor. The only difference is internal, in that the flags flip and cause a few extra invalidations on enter and leave.

Nothing else in the file needs to change. The Text override, the lowercase text property, the point properties, Dispose and InitializeComponent keep their behaviour. The existing attributes on the private image fields stay where they are. The trailing BackColor assignment in OnPaint stays as well. Callers keep compiling because the only additions visible to them are new public properties with empty defaults and overrides of protected members.

A test should pin down several things. With all three colours empty, a rendered bitmap of the control must be identical whether or not enter has been simulated. With a hover colour set, a pixel away from the text and images must take that colour after OnMouseEnter and lose it after OnMouseLeave. A left OnMouseDown followed by an OnMouseMove to a point outside the client rectangle must show no fill. Setting Enabled to false while hovering must remove the fill. Finally, the designer should not serialize the three properties when they are left at Color.Empty.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that paints its own text and up to two images at positions the
  * caller sets. Each public setter stores its value and calls Invalidate, so the next OnPaint
- * redraws with the new value. OnPaint draws the string first, then each non-null image at its own
- * point. The drawn string is held in the lowercase text property, which is separate from the
- * inherited Text.
+ * redraws with the new value. OnPaint fills an optional hover or press colour, then draws the
+ * string, then each non-null image at its own point. The drawn string is held in the lowercase
+ * text property, which is separate from the inherited Text. The hover and press colours give
+ * mouse feedback; they are empty by default, which leaves painting as it is without them.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
         [DefaultValue(false)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         private Image afterImgValue = null;
+
+        /// <summary>
+        /// Colours used while the mouse is over the control or the left button is held on it.
+        /// Color.Empty means "no change", so a control that never sets them paints as before.
+        /// </summary>
+        private Color hoverBackColorValue = Color.Empty;
+        private Color hoverForeColorValue = Color.Empty;
+        private Color pressBackColorValue = Color.Empty;
+
+        /// <summary>
+        /// Current mouse state, kept up to date by the mouse overrides and read by OnPaint.
+        /// </summary>
+        private bool isHover = false;
+        private bool isPress = false;
         
         public customLable() {
             InitializeComponent();
@@ -125,11 +140,61 @@
             }
         }
 
+        [Category("Skin")]
+        [Description("Background colour while the mouse is over the control; empty keeps the normal background.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color hoverBackColor {
+            get {
+                return hoverBackColorValue;
+            }
+            set {
+                hoverBackColorValue = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Skin")]
+        [Description("Text colour while the mouse is over the control; empty keeps ForeColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color hoverForeColor {
+            get {
+                return hoverForeColorValue;
+            }
+            set {
+                hoverForeColorValue = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Skin")]
+        [Description("Background colour while the left button is held on the control; empty keeps the hover background.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color pressBackColor {
+            get {
+                return pressBackColorValue;
+            }
+            set {
+                pressBackColorValue = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            // The text is drawn first, so either image painted afterwards covers it where they
-            // overlap.
-            e.Graphics.DrawString(textValue, this.Font, new SolidBrush(this.ForeColor), textPointValue);
+            // The hover or press colour is filled before anything else is drawn, so the text and
+            // both images stay on top of it.
+            Color stateBackColor = currentBackColor();
+            if (!stateBackColor.IsEmpty) {
+                using (SolidBrush backBrush = new SolidBrush(stateBackColor)) {
+                    e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+                }
+            }
+            // Of the content, the text is drawn first, so either image painted afterwards covers
+            // it where they overlap.
+            Color textColor = (isHover && this.Enabled && !hoverForeColorValue.IsEmpty) ? hoverForeColorValue : this.ForeColor;
+            using (SolidBrush textBrush = new SolidBrush(textColor)) {
+                e.Graphics.DrawString(textValue, this.Font, textBrush, textPointValue);
+            }
 
             if (beforeImgValue != null) {
                 // Drawn at the image's own pixel size with no scaling to the control; for example,
@@ -153,6 +218,72 @@
   
             this.BackColor = base.BackColor;
         }
+        /// <summary>
+        /// Picks the fill for the current mouse state: the press colour while the left button is
+        /// held over the control, otherwise the hover colour while the mouse is over it. Returns
+        /// Color.Empty when no fill applies, including when the control is disabled.
+        /// </summary>
+        private Color currentBackColor() {
+            if (!this.Enabled || !isHover) {
+                return Color.Empty;
+            }
+            if (isPress && !pressBackColorValue.IsEmpty) {
+                return pressBackColorValue;
+            }
+            return hoverBackColorValue;
+        }
+
+        /// <summary>
+        /// Stores the mouse state and repaints only when it actually changes.
+        /// </summary>
+        private void setMouseState(bool hover, bool press) {
+            if (hover == isHover && press == isPress) {
+                return;
+            }
+            isHover = hover;
+            isPress = press;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            setMouseState(true, isPress);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            setMouseState(false, false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // While a button is held the control keeps getting moves outside itself, so hover
+            // follows the pointer position rather than staying set.
+            setMouseState(this.ClientRectangle.Contains(e.Location), isPress);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) {
+                setMouseState(true, true);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) {
+                setMouseState(isHover, false);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) {
+                setMouseState(false, false);
+            }
+            this.Invalidate();
+        }
+
         #region establish default method
         private System.ComponentModel.IContainer components = null;
 
